Converting a workbook fails as a whole when a single optional piece of one sheet cannot be read. A broken drawing, timeline, sparkline group, data validation list, table, pivot table or slicer throws out of the conversion, and so does a chartsheet whose chart is broken or a bad merged-cell or conditional-formatting entry. The caller then gets no output at all. A shared-string cell whose index points outside the string table has the same effect. These pieces should be dropped on their own, so that the sheet, its cells and the rest of the workbook still come through.

Today the conversion already prefers partial output in several places. Timeline, slicer and pivot caches are read inside try blocks with empty catches. Legacy notes and threaded comments get one such block each. A sheet whose relationship id cannot be resolved is skipped by catching the ArgumentOutOfRangeException from GetPartById, and the comment there says partial output is better than failing the whole workbook. Most of the per-sheet work, though, has no such guard. ExtractSheetViews, ExtractDrawings, ExtractTimelines, ExtractSparklineGroups, ExtractDataValidations, ExtractTables, ExtractPivotTables, ExtractSlicers, AddMergedCells, AddConditionalFormatting and ExtractChartsFromChartsheet are called directly from the sheet loop. Any exception from them leaves ExtractXlsxProtoCore and reaches the public entry points, which only forward the result.

These calls are likely to fail in real packages for two reasons. Most of them follow relationships to other parts, and those relationships can dangle, which the loop itself already allows for sheets. The SDK also parses typed attribute text when `.Value` is read, so an attribute holding text that does not parse throws at that point, not while loading. Neither failure says anything about the cell grid, yet either one costs the caller the whole workbook.

A second problem sits in the grid itself. In PopulateValueAndParagraphsOnProto, a shared-string cell whose raw value parses as an int goes to `sharedStringTable?.ElementAt(ssIdx)`. Enumerable.ElementAt throws ArgumentOutOfRangeException when the index is negative or past the last child. The `?.` only covers a missing table. The exception passes through BuildProtoFromOpenXmlCell and the row loop and is not caught on the way out. So if I only guarded the decorations, one stray index would still sink the conversion.

Here is a concrete case. A string table holds three `<si>` items and a cell reads `<c r="A1" t="s"><v>7</v></c>`. Today `int.TryParse` gives 7, `ElementAt(7)` throws, and the caller gets an exception and no bytes. After the change, `ElementAtOrDefault(7)` gives null. ExtractStringItemValue receives null, as it already can when the table is missing. Value keeps the raw "7" that was stored just before, and no runs are added because the `sharedItem != null` check skips them. A value of "-1" behaves the same way, because ElementAtOrDefault also returns the default for a negative index. A valid index such as "2" still selects the third `<si>` exactly as before.

For the decorations, I want each optional step isolated on its own, not one try around the whole sheet. A sheet-wide block would throw away the cells along with the broken pivot table. It also runs into the sheet index: the worksheet path takes `Index = sheetIndex++` when it creates sheetProto. Dropping the sheet after that would leave a gap in the numbering, which the comment on sheetIndex says only emitted sheets consume. If each step is isolated, the sheet is always emitted once it is created, so the numbering stays contiguous.

The file's usual way of isolating a step is an explicit try with an empty `// best-effort` catch. Writing that around ten calls would bury the extraction order under boilerplate. So I am adding two small private helpers next to the method. ReadOptional takes a function returning a reference type and returns its result, or null when it throws. RunOptional takes an action and swallows what it throws. Both catch everything, like the existing best-effort blocks. That matters because the failures here come in several types: FormatException from attribute parsing, ArgumentOutOfRangeException from dangling relationships, and probably XmlException or InvalidOperationException from malformed parts.

ReadOptional fits the existing call sites because every result is already null-checked before it is attached: `if (drawingsList != null)`, `if (tablesList != null)`, and so on. A failed step therefore looks exactly like a step that found nothing, and the AddRange or assignment never runs. Each of those call sites changes only in its right-hand side, and the order of the steps stays the same. For a well-formed workbook the output is identical to today's.

The chartsheet path gets the same treatment. `csCharts` becomes null when ExtractChartsFromChartsheet throws. The existing `csCharts != null && csCharts.Count > 0` check then drops the chartsheet without taking an index, just as it does for a chartsheet with no extractable chart. I am extending the comment there to say so.

Some steps cannot be undone cleanly. ExtractSheetViews, AddMergedCells and AddConditionalFormatting return nothing and take sheetProto, so they probably write into the message directly. ExtractDataValidations also receives sheetProto, as its comment notes. If one of these throws part-way, what it wrote before the exception stays in place. I prefer that to rolling back, because it matches how the notes and comments blocks behave. The comments at those places will say so explicitly, so nobody assumes a failed step leaves the sheet untouched.

Some things I am deliberately not wrapping. The column loop, the row loop and the shared-formula stitching are the data the sheet exists to carry. The comment above AddMergedCells calls the Column/Row/Cell track authoritative and the merge data an overlay. Swallowing a failure in the grid would quietly emit a sheet that looks complete but is missing rows. The shared-string fix handles the one grid failure that clearly comes from bad data and not from a bug. Anything else thrown there should still surface.

Callers see a single difference: inputs that threw in one of these steps before now return a workbook with the broken pieces left out. Nothing that converted successfully before changes shape, because the helpers return the same values when nothing throws. The public entry points keep their signatures, and the internal BuildProtoFromOpenXmlCell keeps its parameters and defaults.

One question I still have to check is whether any extraction relies on state that an earlier extraction left behind. For example, slicers might look something up that drawings added to the sheet. If so, a dropped drawing would now give a partially filled result instead of an exception. Nothing in the call sites passes such state between them except sheetProto and xlsxProto, so I expect this to be harmless, but it is worth a look in those methods.

Tests should pin down four things. First, a workbook whose string table is shorter than a cell's index converts, and that cell carries the raw index as Value and no paragraph. Second, a worksheet with a table part holding an unparseable attribute still comes out with its rows and cells, with no tables, and with the following sheet still present. Third, the emitted sheets keep contiguous Index values when a chartsheet's chart fails, and that chartsheet is absent. Fourth, an intact workbook converts to the same bytes as before, which protects the unchanged order of steps.

A negative index and an index equal to the table's count are the two boundary inputs for the shared-string case, and both belong in the first test.

@@ -154,8 +154,9 @@
             if (part is ChartsheetPart chartsheetPart)
             {
                 // The workbook message is passed in as well, so chart extraction can reach
-                // workbook-level data such as the theme.
-                var csCharts = ExtractChartsFromChartsheet(chartsheetPart, xlsxProto);
+                // workbook-level data such as the theme. A chart that cannot be read counts as no
+                // chart, so the chartsheet is dropped below instead of failing the workbook.
+                var csCharts = ReadOptional(() => ExtractChartsFromChartsheet(chartsheetPart, xlsxProto));
                 // A chartsheet with no extractable chart is dropped entirely and consumes no
                 // index.
                 if (csCharts != null && csCharts.Count > 0)
@@ -239,44 +240,47 @@
                 }
             }
 
-            ExtractSheetViews(sheetPart.Worksheet.SheetViews, sheetProto);
+            // Sheet views and everything attached to the sheet below are read best-effort through
+            // ReadOptional / RunOptional: a piece that throws is dropped, while the sheet, its
+            // columns and rows, and the rest of the workbook are still emitted.
+            RunOptional(() => ExtractSheetViews(sheetPart.Worksheet.SheetViews, sheetProto));
             // Drawings and timelines receive the workbook message, which already holds the theme
             // and caches loaded above.
-            var drawingsList = ExtractDrawings(sheetPart, xlsxProto);
+            var drawingsList = ReadOptional(() => ExtractDrawings(sheetPart, xlsxProto));
             if (drawingsList != null)
             {
                 sheetProto.Drawings.AddRange(drawingsList);
             }
             // Timelines carried in the worksheet's extension list; each one
             // becomes a `Timeline` proto entry.
-            var timelinesList = ExtractTimelines(sheetPart, xlsxProto);
+            var timelinesList = ReadOptional(() => ExtractTimelines(sheetPart, xlsxProto));
             if (timelinesList != null)
             {
                 sheetProto.Timelines.AddRange(timelinesList);
             }
-            var sparklineGroupsProto = ExtractSparklineGroups(sheetPart);
+            var sparklineGroupsProto = ReadOptional(() => ExtractSparklineGroups(sheetPart));
             if (sparklineGroupsProto != null)
             {
                 sheetProto.SparklineGroups = sparklineGroupsProto;
             }
             // Data validation extraction also receives the sheet message under construction, not
-            // just the part.
-            var dataValidationsProto = ExtractDataValidations(sheetPart, sheetProto);
+            // just the part, so a failure part-way may keep whatever it already wrote there.
+            var dataValidationsProto = ReadOptional(() => ExtractDataValidations(sheetPart, sheetProto));
             if (dataValidationsProto != null)
             {
                 sheetProto.DataValidations = dataValidationsProto;
             }
-            var tablesList = ExtractTables(sheetPart);
+            var tablesList = ReadOptional(() => ExtractTables(sheetPart));
             if (tablesList != null)
             {
                 sheetProto.Tables.AddRange(tablesList);
             }
-            var pivotTableList = ExtractPivotTables(sheetPart);
+            var pivotTableList = ReadOptional(() => ExtractPivotTables(sheetPart));
             if (pivotTableList != null)
             {
                 sheetProto.PivotTables.AddRange(pivotTableList);
             }
-            var slicersList = ExtractSlicers(sheetPart);
+            var slicersList = ReadOptional(() => ExtractSlicers(sheetPart));
             if (slicersList != null)
             {
                 sheetProto.Slicers.AddRange(slicersList);
@@ -363,10 +367,12 @@
 
             // Optional `<mergeCells>` metadata. The Column/Row/Cell track remains
             // authoritative; this is a presentation/interaction overlay.
-            AddMergedCells(sheetPart, sheetProto);
+            // Both overlays write straight into the sheet and are read best-effort, so a failure
+            // part-way keeps whatever was added before it and the cells are still emitted.
+            RunOptional(() => AddMergedCells(sheetPart, sheetProto));
 
             // `<conditionalFormatting>` rules.
-            AddConditionalFormatting(sheetPart, sheetProto);
+            RunOptional(() => AddConditionalFormatting(sheetPart, sheetProto));
 
             // Stitch shared formula inheritance: for any cell marked as
             // `Shared` whose inner text was empty, fetch the master
@@ -410,6 +416,40 @@
         // stream is disposed.
         xlsxProto.WriteTo(responseMs);
         return responseMs.ToArray();
+    }
+
+    /// <summary>
+    /// Runs one optional extraction step and returns its result, or null when the step throws.
+    /// Used for the pieces of a sheet that decorate the cell grid, so one unreadable part or
+    /// attribute drops only that piece instead of the sheet or the whole workbook.
+    /// </summary>
+    private static T? ReadOptional<T>(Func<T?> read) where T : class
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            // best-effort
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one optional step that writes straight into a message. A throwing step is swallowed;
+    /// anything it wrote before the exception stays in place.
+    /// </summary>
+    private static void RunOptional(Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch
+        {
+            // best-effort
+        }
     }
 
     /// <summary>
@@ -595,10 +635,11 @@
 
         // For a shared string the raw value is a position among the table's children. For example,
         // "3" selects the fourth `<si>`, and non-empty text from that item overwrites the index in
-        // Value.
+        // Value. An index outside the table, such as "-1" or one past the last item, resolves to
+        // no item, so Value keeps the raw index and no runs are added.
         if (cell.DataType?.Value == CellValues.SharedString && int.TryParse(rawValue, out var ssIdx))
         {
-            var sharedItem = sharedStringTable?.ElementAt(ssIdx) as SharedStringItem;
+            var sharedItem = sharedStringTable?.ElementAtOrDefault(ssIdx) as SharedStringItem;
             var sharedText = ExtractStringItemValue(sharedItem);
             if (!string.IsNullOrEmpty(sharedText))
             {
